The command that switches an analog output on the main bus always acts on the mode selected in the AO channel model and ignores whatever the button passes along. A view therefore cannot offer a direct "Off" or "OnExclusiv" button without first altering the operator's selection. Let the command parameter decide the mode for that one execution, given either as a GlobalEnums.Mode value or as its exact name. The hardware call, the stored channel flags and the BNCToEXT safety switch-off must all follow it. The selected mode must stay untouched, and any other parameter, or none, must behave as today.

Today the mode is taken from aDQ_SCU_LC_BB_TA_AOChannelModel.Mode wherever it is needed: as the second argument of SetAnalogOutputToMainBus, in the comparisons with On and OnExclusiv, and once more in the check against Off that guards BNCToEXT. The command parameter plays no part in any of these. A button can only mean "apply whatever is selected", so a view that wants a one-click disconnect has to write Off into the channel model first and perhaps put the old choice back afterwards. That is awkward for something as direct as taking an output off the bus.

WPF already has a channel for this, since ICommand hands an object to Execute. I want that object to name the mode for one execution and the channel model to supply it otherwise. An alternative is to pass a fixed mode through the constructor, but that needs one command instance per button, while the view model exposes a single command property built from the main model, the board model and the channel model. Using the parameter leaves that constructor call exactly as it is and lets several buttons share the property.

Another option is to copy the parameter into the channel model's Mode and leave the remaining code alone. I reject that because it overwrites the operator's selection as a side effect, and the next plain press would then repeat the one-off mode. Keeping the resolved mode in a local variable avoids this. It also means the hardware call, the flag update and the relay check work from one value, where the present code reads the property afresh at each step.

The important part is that every one of those reads switches over together. If only the hardware call honoured the parameter, the board could be told to disconnect a channel while the flags still gained it. If the relay check were forgotten, an OnExclusiv button pressed while Off is selected would connect an output and leave BNCToEXT on, which is just the combination the safety step exists to prevent. So I resolve the mode once, at the top of the try block, and use the result in all four places.

As for which parameters count, a GlobalEnums.Mode value is the obvious one and is what an x:Static reference delivers. A plain XAML literal such as CommandParameter="Off" arrives as a string, though, and ignoring it would be a trap, because the button would quietly apply the selected mode. I therefore accept strings too, but only the exact name of a mode. Enum.IsDefined with a string argument compares names and is case sensitive, so "Off" is accepted while "off" and "0" are not. Enum.TryParse alone would accept numeric text, which is too loose for something that drives relays.

Everything else falls back to the channel model: null, a boxed integer, a string that names no mode. Raising an error for an unknown string would catch typing mistakes in a view, but a parameter of that kind is harmless today and should remain so. The one difference an existing caller could notice is a button that already passes a Mode value or a mode's name for no reason, since it would now be obeyed. That is the purpose of the feature, though the existing bindings still have to be checked for it.

Take flags 0101 and channel 0010, with On selected and OnExclusiv passed as the parameter. The present lines hand On to the board and OR the channel in, giving 0111. The new lines hand OnExclusiv to the board and the flags become 0010. Now take On selected, "Off" passed and BNCToEXT not Off. At present the channel is connected, the safety message is logged and the relay goes to Off. With the new lines the board receives Off, the channel is cleared from the flags, and BNCToEXT is left alone because the resolved mode is Off.

The lookup sits inside the try block, so reading the channel model's Mode keeps the same error handling it has now. The comment at the top says the flags are updated by mode without saying where the mode comes from, so it needs a sentence on the parameter and its fallback. The remark above the relay check, that any mode other than Off triggers it, stays true for the resolved mode.

Tests should pin down that a null parameter gives the same hardware argument and flags as the selected mode, that a Mode value and its name give identical results, and that "off", "0" and an integer all fall back. They should also confirm that the channel model's Mode is the same before and after an overridden execution, and that the relay check follows the parameter in both directions: OnExclusiv passed while Off is selected turns BNCToEXT off, and Off passed while On is selected does not touch it.

@@ -1,9 +1,11 @@
 /*
  * Connects or disconnects one analog output channel on the board's main bus, then updates the
- * model's AOChannel flags by mode. On adds the channel, OnExclusiv replaces all flags with it, and
- * any other mode removes it. After SyncAO, turning an output on while the model's BNCToEXT relay
- * is not Off logs a message and sets BNCToEXT to Off. If the hardware call throws, every model
- * change is skipped and the error is only logged.
+ * model's AOChannel flags by mode. The mode comes from the command parameter when that is a
+ * GlobalEnums.Mode value or the exact name of one, and from the AO channel model otherwise. On
+ * adds the channel, OnExclusiv replaces all flags with it, and any other mode removes it. After
+ * SyncAO, turning an output on while the model's BNCToEXT relay is not Off logs a message and
+ * sets BNCToEXT to Off. If the hardware call throws, every model change is skipped and the error
+ * is only logged.
  */
 using static PELRERIO.Cards.ADQ_SCU_BB;
 using PELRERIO.Cards.Constants;
@@ -37,17 +39,21 @@
         {
             try
             {
+                // Resolved once, so that the hardware call, the flags and the BNCToEXT check below
+                // all act on the same mode.
+                GlobalEnums.Mode mode = GetRequestedMode(parameter);
+
                 aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetAnalogOutputToMainBus
                     (
                         (AOChannel)aDQ_SCU_LC_BB_TA_AOChannelModel.AOChannel,
-                        aDQ_SCU_LC_BB_TA_AOChannelModel.Mode
+                        mode
                     );
 
-                if (aDQ_SCU_LC_BB_TA_AOChannelModel.Mode == GlobalEnums.Mode.On)
+                if (mode == GlobalEnums.Mode.On)
                 {
                     aDQ_SCU_LC_BB_TA_Model.AOChannel |= aDQ_SCU_LC_BB_TA_AOChannelModel.AOChannel;
                 }
-                else if (aDQ_SCU_LC_BB_TA_AOChannelModel.Mode == GlobalEnums.Mode.OnExclusiv)
+                else if (mode == GlobalEnums.Mode.OnExclusiv)
                 {
                     // OnExclusiv overwrites the whole set: with flags 0101 and channel 0010, the
                     // model ends up with 0010.
@@ -69,7 +75,7 @@
                 // Any mode other than Off, such as On or OnExclusiv, triggers this check. An Off
                 // request never touches BNCToEXT, and nothing happens when the relay is already
                 // Off.
-                if ((aDQ_SCU_LC_BB_TA_AOChannelModel.Mode != GlobalEnums.Mode.Off) &&
+                if ((mode != GlobalEnums.Mode.Off) &&
                     (aDQ_SCU_LC_BB_TA_Model.BNCToEXT != GlobalEnums.RelayValue.Off))
                 {
                     mainModel.AddInfo($"ADQ SCU LC BB TA safety turn off 'BNC to EXT'");
@@ -83,5 +89,27 @@
                 mainModel.AddInfo(ExceptionToString.Message(exc));
             }
         }
+
+        // Returns the mode for one execution. The mode selected in the AO channel model is only
+        // read here, never changed, so a button with its own mode leaves the selection alone.
+        private GlobalEnums.Mode GetRequestedMode(object parameter)
+        {
+            if (parameter is GlobalEnums.Mode)
+            {
+                return (GlobalEnums.Mode)parameter;
+            }
+
+            // A plain XAML literal such as CommandParameter="Off" arrives as a string. IsDefined
+            // compares exact names here, so "off" or "0" does not count as a mode.
+            string modeName = parameter as string;
+
+            if ((modeName != null) &&
+                Enum.IsDefined(typeof(GlobalEnums.Mode), modeName))
+            {
+                return (GlobalEnums.Mode)Enum.Parse(typeof(GlobalEnums.Mode), modeName);
+            }
+
+            return aDQ_SCU_LC_BB_TA_AOChannelModel.Mode;
+        }
     }
 }
